The text detector has no upper bound on the size of the image it feeds to the model. Large pages go in at full scale, and long thin strips are enlarged enormously, so memory and time grow with the input. Let whoever creates a detector optionally cap the longer input side. Limits below 32 should be rejected, thin strips must still be processed, and detectors created without a limit must behave as today.

Detect derives one scale factor from the shorter side. If that side is under 736 it is raised to 736, otherwise the ratio is 1. Nothing looks at the longer side. A 4000x3000 image therefore enters the model at 4000x3008, and a 3000x20 strip gets a ratio of 36.8 and becomes 110400x736. The strip is the worse case, because a tiny source turns into a huge tensor. The need is for a second bound that works on the other side and wins when the two disagree.

I want the limit on the constructor, as an optional nullable integer, because it describes what the machine can afford for this model and not something that varies per image. OcrEngine creates the detector with just the model path and calls Detect with an image and a direction, so both calls keep compiling and get no limit. Turning the minimum of 736 into a parameter would not help: lowering it shrinks strips but leaves a large page at full scale. Picking a default cap would be riskier, since it would quietly change which small text is found on big pages.

The rounding to multiples of 32 needs care. It goes to the nearest multiple, so a limit of 1000 applied directly gives a longer side of 31.25 steps, which happens to round down, but 1010 would round up to 1024 and break the promise. I round the limit itself down to a multiple of 32 first, so 1010 means 992 and the longer side never ends above what was asked. That is also why a limit under 32 makes no sense, and the constructor rejects it before the session is opened.

The cap creates one new problem. With a limit of 1280 the 3000x20 strip gets a ratio of about 0.427, its short side comes to about 8.5 pixels, and that rounds to zero, which the existing check treats as nothing to detect. I would rather keep such a strip, so any non-empty side becomes at least 32 and the input is 1280x32. This stretches the strip a little vertically; mapping boxes back probably scales each axis separately, which is worth confirming. Without a limit the floor has no effect, since the shorter side already reaches 736. An empty side still yields zero and the early return. The 4000x3000 page becomes 1280x960 under the same limit.

The comments that say the detector only upscales, and that 736 is a minimum, stop being true once a limit is set, so they have to change too. Tests should pin the input dimensions for the page and the strip with and without a limit, a limit that is not a multiple of 32, the rejection of 31 and acceptance of 32, and an empty image returning no regions. The cost of a cap is that very small text may be missed, which is why it stays opt-in.

@@ -11,7 +11,7 @@
     /// </summary>
     public sealed class TextDetector : IDisposable
     {
-        /// <summary>Minimum length of the shorter side of the detector input.</summary>
+        /// <summary>Minimum length of the shorter side of the detector input, unless an upper limit prevents it.</summary>
         private const int LimitSideLen = 736;
 
         /// <summary>Probability threshold for binarizing the model output.</summary>
@@ -32,13 +32,29 @@
         /// <summary>Threshold used when grouping regions into lines or columns.</summary>
         private const int BoxSortYThreshold = 10;
 
+        /// <summary>Both sides of the detector input are multiples of this value.</summary>
+        private const int SideMultiple = 32;
+
         private readonly InferenceSession session;
 
+        /// <summary>Maximum length of the longer side of the detector input, or null for no limit.</summary>
+        private readonly int? maxSideLen;
+
         /// <summary>
         /// Initializes a new instance of the TextDetector class.
         /// </summary>
-        public TextDetector(string modelPath)
-        {
+        /// <param name="modelPath">Path of the detection model.</param>
+        /// <param name="maxSideLen">
+        /// Maximum length of the longer side of the detector input, at least 32, or null for no limit.
+        /// </param>
+        public TextDetector(string modelPath, int? maxSideLen = null)
+        {
+            if (maxSideLen < SideMultiple)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSideLen));
+            }
+            this.maxSideLen = maxSideLen;
+
             using var options = new SessionOptions { EnableCpuMemArena = false };
             session = new InferenceSession(modelPath, options);
         }
@@ -49,13 +65,23 @@
             var srcH = bgr.Rows;
             var srcW = bgr.Cols;
 
-            // Only upscales: the shorter side is raised to at least 736 px, larger images keep
-            // their scale.
+            // The shorter side is raised to at least 736 px; larger images keep their scale
+            // unless an upper limit is set.
             double ratio = Math.Min(srcH, srcW) < LimitSideLen ? (double)LimitSideLen / Math.Min(srcH, srcW) : 1d;
-            // Rounding to a multiple of 32 keeps the input dimensions divisible by 32; a side too
-            // small to round up yields zero and the image is skipped.
-            var dstH = (int)(Math.Round(srcH * ratio / 32d) * 32d);
-            var dstW = (int)(Math.Round(srcW * ratio / 32d) * 32d);
+            if (maxSideLen is int limit)
+            {
+                // The limit is rounded down to a multiple of 32 so that rounding the sides below
+                // cannot exceed it. It takes precedence over the minimum shorter side.
+                var cap = limit / SideMultiple * SideMultiple;
+                ratio = Math.Min(ratio, (double)cap / Math.Max(srcH, srcW));
+            }
+
+            // Rounding keeps the input dimensions divisible by 32. A thin side is kept at 32 px;
+            // only an empty side yields zero, and the image is skipped.
+            static int ToInputSide(int side, double scale) =>
+                side == 0 ? 0 : Math.Max(SideMultiple, (int)(Math.Round(side * scale / SideMultiple) * SideMultiple));
+            var dstH = ToInputSide(srcH, ratio);
+            var dstW = ToInputSide(srcW, ratio);
             if (dstH <= 0 || dstW <= 0)
             {
                 return new List<PointF[]>();
